Building the text of a missing-classes error costs more than it should when a sync misses many QuickBooks classes. GetCombinedErrorString recopies everything gathered so far for each further message, so its cost grows with the square of the number of entries. The summary of distinct ids also goes through an intermediate list and a joined string before the final text exists. Both should do work proportional to the text they produce. The resulting strings must stay exactly as they are today, including order, separators, trailing newlines and the handling of repeated ids and messages.

The main cost is in GetCombinedErrorString. It starts from an empty string and, inside a ForEach lambda, runs msg += x.Message + "\n" for every entry. Strings are immutable, so each step allocates a new string and copies all the text accumulated so far into it. The early messages are therefore copied again for every later one, and the total work is quadratic in the number of entries.

Some arithmetic shows the scale. Take 1000 entries whose messages are 79 characters each, so 80 with the newline. The result is 80,000 characters long, but the present loop writes 80 characters, then 160, then 240 and so on, which adds up to 40,040,000 characters copied. With a StringBuilder, the messages and newlines go in once and ToString copies them out once, about 160,000 characters in all. For two messages X and Y the result is "X\nY\n" either way.

I can size that builder exactly, because every contribution is the message length plus one. A first pass over the entries adds those up and a second appends. Without it the builder would still be linear, but it would grow through several chunks that are all discarded at the end. Reading Message twice is cheap, and Exception supplies a default text when it was constructed with a null message, so taking its Length is safe for these exceptions.

GetErrorString is not quadratic, and I don't want to overstate it. It does create more than it needs: a projection, a Distinct iterator, a list, the joined string, and then an interpolated string that copies the joined part again behind the fixed sentence. Writing straight into one builder that starts with the sentence removes the list and the extra copy. A HashSet<string> decides whether an id has appeared already, which is the same question Distinct answers, with the same default comparison and the same first-seen order.

For ids A, B, A the present code reduces the sequence to A and B, joins them as "A, B" and places that after the sentence. In the new loop A is added and written with no separator, B is added and gets ", " in front, and the second A is refused by the set and skipped. The list part is again "A, B". With a single id no separator is written at all.

The separator needs some care. It would be tempting to write it whenever something already follows the prefix, but ClassRequestId has a public setter and can be null or empty. For a null id followed by B, string.Join treats the null as empty text and yields ", B". A check on text length would lose that leading separator. Testing whether the set holds more than one id keeps it, because HashSet accepts null as an element and counts it. Appending a null string to a StringBuilder adds nothing, so the two outputs agree here too.

Another option is to build the text once and keep it. I decide against that, because the list is mutable: the query code creates the exception with an empty message and then adds entries to MissingClassExceptions, so a stored string could go stale. A plain string.Join over the messages would also be linear, but it leaves out the newline after the last one, which would then have to be added back. Two explicit loops over a builder state the format directly.

Around these two bodies little else has to move. System.Text has to be imported for StringBuilder. The sentence and the separator become private constants, so the summary can start from the prefix without an interpolated string. System.Linq stays, since the Any() check that guards the combined text remains, and an empty list still falls through to string.Empty. The opening comment should mention that the cost follows the length of the result, so that nobody brings the concatenation back. No public signature changes, and callers get the same strings.

Tests should pin the text and not the timing. For the summary I would cover one id, the A, B, A case, and a null or empty id in first position followed by a real one. For the combined string I would cover an empty list, a single message, two different messages, and two identical messages, which must both appear. Each should compare the full string, so that a lost separator or trailing newline fails at once. A list of several thousand entries checked against an independently built expected string would also exercise the sizing pass.

@@ -3,11 +3,13 @@
  * MissingQuickBooksClassException carries one ClassRequestId, and
  * MissingQuickBooksClassListException gathers several so that one throw covers them all. The
  * list's ToString swaps the usual exception text for a summary of distinct ids, while
- * GetCombinedErrorString joins the individual messages.
+ * GetCombinedErrorString joins the individual messages. Both gather their text in a single
+ * buffer, so the cost stays in step with the length of the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DormeRa.SyncService.Shared.Quickbooks.CustomExceptions
 {
@@ -23,6 +25,10 @@
 
     public class MissingQuickBooksClassListException : Exception
     {
+        private const string SummaryPrefix =
+            "The following classes/reports could not be found in QuickBooks and their data was not synced: ";
+        private const string IdSeparator = ", ";
+
         /// <summary>
         /// No constructor sets QueryTypeName, so callers assign it.
         /// </summary>
@@ -58,23 +64,49 @@
 
         private string GetErrorString()
         {
-            // Distinct drops repeated ids, so ids A, B, A give the summary list "A, B".
-            var missingClassRequestIds = MissingClassExceptions.Select(x => x.ClassRequestId).Distinct().ToList();
-            var commaDelimitedMissingClasses = string.Join(", ", missingClassRequestIds);
-            var errorSummary = $"The following classes/reports could not be found in QuickBooks and their data was not synced: {commaDelimitedMissingClasses}";
+            // Repeated ids are skipped, so ids A, B, A give the summary list "A, B".
+            var seenClassRequestIds = new HashSet<string>();
+            var errorSummary = new StringBuilder(SummaryPrefix);
 
-            return errorSummary;
+            foreach (var missingClassException in MissingClassExceptions)
+            {
+                if (!seenClassRequestIds.Add(missingClassException.ClassRequestId))
+                {
+                    continue;
+                }
+
+                // Counting ids, not text, keeps the separator after a null or empty first id.
+                if (seenClassRequestIds.Count > 1)
+                {
+                    errorSummary.Append(IdSeparator);
+                }
+
+                errorSummary.Append(missingClassException.ClassRequestId);
+            }
+
+            return errorSummary.ToString();
         }
 
         public string GetCombinedErrorString()
         {
             if (this.MissingClassExceptions.Any())
             {
-                string msg = string.Empty;
+                // Measuring first lets the buffer be allocated once at its final size.
+                int length = 0;
+                foreach (var missingClassException in this.MissingClassExceptions)
+                {
+                    length += missingClassException.Message.Length + 1;
+                }
+
                 // Each message is followed by a newline and duplicates are kept, so messages X and
                 // Y give "X\nY\n".
-                this.MissingClassExceptions.ForEach(x => msg += x.Message + "\n");
-                return msg;
+                var msg = new StringBuilder(length);
+                foreach (var missingClassException in this.MissingClassExceptions)
+                {
+                    msg.Append(missingClassException.Message).Append('\n');
+                }
+
+                return msg.ToString();
             }
 
             return string.Empty;
